Mirroring a dimension only works when the mirror line is exactly horizontal or exactly vertical. For any inclined mirror line, Invert silently does nothing, so a mirror operation across a diagonal leaves dimensions behind while everything else in the drawing flips. Invert should reflect a dimension across any straight line. The dimension line should land on the mirrored side, and the layout and text location should be adjusted the same way the horizontal and vertical cases adjust them today. Behaviour for horizontal and vertical mirror lines must stay exactly as it is now.

Invert currently takes a LineObject and branches on line.IsHorizontal and line.IsVertical. In the horizontal case it reflects each Y about the line (y becomes 2 * lineY - y). It then either swaps Above and Below, or keeps a Left or Right layout and swaps the endpoints. The vertical case does the same for X with Left and Right. There is no third branch. The comment at the top of the method states it plainly: for any other line nothing changes. A diagonal mirror therefore returns without touching the endpoints, the layout or the text location, and the dimension stays where it was.

That is a real gap in this class's own job. A dimension is an annotation attached to geometry. If the geometry is mirrored across a 45 degree line and the annotation is not, the drawing is simply wrong. Rotate already accepts any angle for the endpoints, so Invert is the odd one out in refusing general input.

Reflecting the two endpoints across an arbitrary line is standard work. I project the point onto the line through line.Start and line.End, find the foot of the perpendicular, and carry the point the same distance past it. I add a small static helper for this in the internal-methods region and compute in double, the same way GetDistance widens to double. The mirror line in this branch is by construction neither horizontal nor vertical, so its length is non-zero and the projection never divides by zero. I keep each endpoint in its start or end role, as the horizontal and vertical cases do for their own layouts.

The harder part is the layout. The dimension line is not stored. DimLine rebuilds it on every read from the endpoints, m_Layout, m_Offset and m_ExtLength. Above and Left shift it toward larger Y in the unrotated frame and everything else toward smaller Y, and then everything is rotated about the line's Left point by line.GetAngle. Deriving the correct layout after an arbitrary reflection by reasoning about that angle convention means depending on how LineObject.GetAngle and DrawingPanel.GetRotatedPoint behave. That is probably "angle of Left to Right in degrees", but I would rather not bet on it.

So I let the existing geometry decide. Before moving anything, I read the current DimLine and take its midpoint. After moving the endpoints, I reflect that midpoint across the same mirror line. That reflected point is exactly where the new dimension line's midpoint must lie, because reflecting a perpendicular offset gives a perpendicular offset of the same length on the mirrored side. I then temporarily set m_Layout to one member of the current family, read DimLine again for the new endpoints, and compare which side of the new segment its midpoint falls on against the side of the reflected reference. If the sides agree I keep that member, and if they disagree I take the other. The side test is the sign of a cross product against m_Start to m_End, in a second small static helper. Using the same base line for both points means the direction of that base line does not matter.

The family stays the same: Above/Below stays Above/Below, and Left/Right stays Left/Right. In the DimLine code, Above and Left build the same offset direction, as do Below and Right, so the family only names the side and does not move the line. Keeping it avoids inventing a renaming rule that the axis cases do not have either. The enum probably has only these four values. Rotate's final branch handles "Right and any other layout value" together. In my branch anything that is not Left or Right is treated as the Above/Below family.

When Offset + ExtLength is zero, the dimension line lies on the measured segment itself and both side tests give zero. The choice then has no visual effect. I fall back to flipping within the family, which matches what the horizontal mirror does for Above and Below. A zero-length dimension, with start equal to end, also gives zero sides and takes the same fallback. A negative offset sum needs no special care, because the reference and the probe are both built by the same DimLine rule and land on the same side of that rule.

The text location mapping when the layout flips should follow the existing one. The horizontal and vertical cases map Below to Above, BelowLeft to Left and BelowRight to Right whenever they flip the layout. Today that three-line mapping is written out four times in Invert, and the new branch would make it five. I pull it into one private method and call it from the four existing places and from the new branch. It is applied only when the chosen layout differs from the old one. The behaviour of the four existing places is unchanged, because the method holds the same three comparisons in the same order.

Nothing about notification changes. The new branch writes m_Start, m_End, m_Layout and m_TextLocation directly, like the rest of Invert. It raises neither BeforeDataChange nor DataChanged and leaves highlighting alone. Reading this.DimLine is a pure getter and has no side effects. The temporary m_Layout assignment is always overwritten before the method returns.

Here is an example. Take a dimension from (0,4) to (8,4) with Layout Above, Offset 10 and ExtLength 5, mirrored across the line through (0,0) and (10,10). Today, that line is neither horizontal nor vertical, so the dimension stays at (0,4) to (8,4) and the call has no effect. With the new branch, the start reflects to (4,0) and the end to (4,8). The old DimLine, built toward larger Y for Above, has its midpoint at (4,19) if the angle of the horizontal segment is 0. That midpoint reflects to (19,4), which lies on the larger-X side of the new vertical segment at x = 4. Between Above and Below, the one whose rebuilt DimLine midpoint falls on that same side is chosen. If that turns out to be Below, a TextLocation of BelowLeft becomes Left through the shared mapping.

Here is a second example that must not change. With a horizontal mirror at y = 10, start (0,4), end (8,4) and Layout Above, the result is still (0,16) and (8,16) with Layout Below, exactly as before. That branch only swaps its inline mapping for the shared method.

Besides the method body, the comment at the top of Invert becomes false and needs rewriting to describe the three cases. The class header says Rotate and Invert remap Layout and TextLocation. I extend it to mention that Invert now accepts any straight line and picks the layout by the mirrored side. The comments inside the horizontal and vertical branches stay accurate.

A test should pin down that after mirroring across y = x, the endpoints are (4,0) and (4,8) and the midpoint of the new DimLine is approximately (19,4). It should also check that Offset and ExtLength are untouched and that no DataChanged is raised. A second case should mirror across a 30 degree line and assert that the new DimLine equals the reflection of the old one within a small tolerance. Tests should also cover the zero-offset fallback, where Above becomes Below, and an unchanged horizontal and vertical mirror with each TextLocation value.

@@ -5,7 +5,9 @@
  * then raise DataChanged, and edits inside the info table are forwarded as DataChanged the same
  * way. The dimension line and its two legs are not stored but rebuilt on every read from the
  * endpoints, Layout, Offset and ExtLength, using LineObject and DrawingPanel helpers. Rotate and
- * Invert move the endpoints by writing fields directly and then remap Layout and TextLocation.
+ * Invert move the endpoints by writing fields directly and then remap Layout and TextLocation;
+ * Invert mirrors across any straight line and picks the layout that keeps the dimension line on
+ * the mirrored side.
  * HighLight swaps the colour and width for highlight values and restores saved originals when
  * turned off.
  */
@@ -1114,9 +1116,10 @@
         public void Invert(LineObject line)
         {
 
-            // Mirrors the dimension across the given line when that line is horizontal or
-            // vertical; for any other line nothing changes. Fields are written directly, so no
-            // events fire and highlighting stays as it is.
+            // Mirrors the dimension across the given line. Horizontal and vertical lines reflect
+            // one coordinate and swap the layout or the endpoints; any other line reflects both
+            // endpoints across it and chooses the layout from the mirrored dimension line. Fields
+            // are written directly, so no events fire and highlighting stays as it is.
             float sx = this.m_Start.X;
             float sy = this.m_Start.Y;
             float ex = this.m_End.X;
@@ -1144,16 +1147,12 @@
                 if (this.m_Layout == DimLayoutEnum.Above)
                 {
                     this.m_Layout = DimLayoutEnum.Below;
-                    if (this.m_TextLocation == DimTextLocationEnum.Below) this.m_TextLocation = DimTextLocationEnum.Above;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowLeft) this.m_TextLocation = DimTextLocationEnum.Left; 
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowRight) this.m_TextLocation = DimTextLocationEnum.Right;
+                    this.SetMirroredTextLocation();
                 }
                 else if (this.m_Layout == DimLayoutEnum.Below)
                 {
                     this.m_Layout = DimLayoutEnum.Above;
-                    if (this.m_TextLocation == DimTextLocationEnum.Below) this.m_TextLocation = DimTextLocationEnum.Above;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowLeft) this.m_TextLocation = DimTextLocationEnum.Left;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowRight) this.m_TextLocation = DimTextLocationEnum.Right;
+                    this.SetMirroredTextLocation();
                 }
                 else
                 {
@@ -1185,22 +1184,53 @@
                 if (this.m_Layout == DimLayoutEnum.Left)
                 {
                     this.m_Layout = DimLayoutEnum.Right;
-                    if (this.m_TextLocation == DimTextLocationEnum.Below) this.m_TextLocation = DimTextLocationEnum.Above;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowLeft) this.m_TextLocation = DimTextLocationEnum.Left;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowRight) this.m_TextLocation = DimTextLocationEnum.Right;
+                    this.SetMirroredTextLocation();
                 }
                 else if (this.m_Layout == DimLayoutEnum.Right)
                 {
                     this.m_Layout = DimLayoutEnum.Left;
-                    if (this.m_TextLocation == DimTextLocationEnum.Below) this.m_TextLocation = DimTextLocationEnum.Above;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowLeft) this.m_TextLocation = DimTextLocationEnum.Left;
-                    else if (this.m_TextLocation == DimTextLocationEnum.BelowRight) this.m_TextLocation = DimTextLocationEnum.Right;
+                    this.SetMirroredTextLocation();
                 }
                 else
                 {
                     this.m_Start = new PointF(ex, ey);
                     this.m_End = new PointF(sx, sy);
                 }
+            }
+            else
+            {
+                // 傾いた線で反転する
+                // The midpoint of the current dimension line, mirrored, marks where the new
+                // dimension line has to lie. It is taken before the endpoints move.
+                LineObject oldDimLine = this.DimLine;
+                PointF reference = new PointF((oldDimLine.Start.X + oldDimLine.End.X) / 2, (oldDimLine.Start.Y + oldDimLine.End.Y) / 2);
+                reference = GetMirroredPoint(reference, line.Start, line.End);
+
+                // Each endpoint is reflected across the line and keeps its start or end role.
+                this.m_Start = GetMirroredPoint(this.m_Start, line.Start, line.End);
+                this.m_End = GetMirroredPoint(this.m_End, line.Start, line.End);
+
+                // The layout stays in its family (Above/Below or Left/Right). One member is tried
+                // and kept when its rebuilt dimension line falls on the same side of the new
+                // segment as the mirrored reference; otherwise the other member is taken.
+                DimLayoutEnum oldLayout = this.m_Layout;
+                bool sideways = (oldLayout == DimLayoutEnum.Left) || (oldLayout == DimLayoutEnum.Right);
+                DimLayoutEnum first = sideways ? DimLayoutEnum.Left : DimLayoutEnum.Above;
+                DimLayoutEnum second = sideways ? DimLayoutEnum.Right : DimLayoutEnum.Below;
+
+                this.m_Layout = first;
+                LineObject probe = this.DimLine;
+                PointF probeMid = new PointF((probe.Start.X + probe.End.X) / 2, (probe.Start.Y + probe.End.Y) / 2);
+
+                int side = GetSideOfLine(reference, this.m_Start, this.m_End) * GetSideOfLine(probeMid, this.m_Start, this.m_End);
+
+                if (side > 0) this.m_Layout = first;
+                else if (side < 0) this.m_Layout = second;
+                // With no offset the dimension line lies on the segment and has no side, so the
+                // layout simply flips within its family as the horizontal mirror does.
+                else this.m_Layout = (oldLayout == first) ? second : first;
+
+                if (this.m_Layout != oldLayout) this.SetMirroredTextLocation();
             }
         }
         #endregion
@@ -1217,6 +1247,40 @@
             if (this.DataChanged != null) this.DataChanged(this, EventArgs.Empty);
         }
 
+        // 反転時の寸法値位置を補正する
+        private void SetMirroredTextLocation()
+        {
+            // A Below text location becomes its plain counterpart: Below to Above, BelowLeft to
+            // Left, BelowRight to Right. Any other value is kept.
+            if (this.m_TextLocation == DimTextLocationEnum.Below) this.m_TextLocation = DimTextLocationEnum.Above;
+            else if (this.m_TextLocation == DimTextLocationEnum.BelowLeft) this.m_TextLocation = DimTextLocationEnum.Left;
+            else if (this.m_TextLocation == DimTextLocationEnum.BelowRight) this.m_TextLocation = DimTextLocationEnum.Right;
+        }
+
+        // 直線に対して点を反転する
+        private static PointF GetMirroredPoint(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            // Reflects the point across the infinite line through lineStart and lineEnd: the foot
+            // of the perpendicular is found and the point is carried the same distance past it.
+            // The line must have a non-zero length.
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double t = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / (dx * dx + dy * dy);
+            double footX = lineStart.X + t * dx;
+            double footY = lineStart.Y + t * dy;
+            return new PointF((float)(2.0 * footX - point.X), (float)(2.0 * footY - point.Y));
+        }
+
+        // 点が直線のどちら側にあるかを求める
+        private static int GetSideOfLine(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            // Sign of the cross product: 1 on one side, -1 on the other, 0 on the line itself.
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double cross = dx * (point.Y - lineStart.Y) - dy * (point.X - lineStart.X);
+            return Math.Sign(cross);
+        }
+
         #endregion
     }
 }
